When Purple Rain or Portal is pressed while it is still recharging, nothing happens. There is no sound, no animation and no message. A player can't tell whether the ability is on cooldown, hasn't unlocked yet, or the key binding is broken. The cooldown icon helps only if the player is already watching the status bar. Pressing the key during a cooldown should show a short on-screen notice with the ability name and how long is left. Long waits should read in minutes and seconds, and hammering the key must not flood the message area.

Both keybound abilities gate themselves on a timestamp. `TryPurpleRain` picks a cooldown, which is the Muspell value when transformed and the normal one otherwise. It then returns straight away when `Time.time - lastPurpleRainTime < cooldown`. `TryOpenPortal` does the same against `TrentaConfig.PortalCooldown`. Those early returns are silent. The only feedback is the cooldown icon applied when the ability fires, and on a second press mid-cooldown the player gets nothing.

The gap shows most on the Portal. Its initial timestamp is `-100000f`, which hints that its cooldown can be long, and a player who opened one a while ago has no idea why the key now seems dead.

I want the press itself to answer. The early-return branch is the natural place, because it already knows exactly how far into the cooldown we are. I'll rewrite each check as a computed `remaining = cooldown - (Time.time - lastX)` and test `remaining > 0f`. That is algebraically the same comparison as before: `a - b < c` holds exactly when `c - (a - b) > 0`. So the boundary behaviour doesn't move, and an ability whose elapsed time equals its cooldown still fires. Inside that branch I hand `remaining` to a small notifier and then return as before. The firing path, the timestamp update, the icon and the animation all stay untouched.

For display I'll use the player's own message channel, `player.Message(MessageHud.MessageType.TopLeft, ...)`. That is the stock way the game reports short status lines to the local player, so the text lands where players already look for that kind of feedback. It probably also no-ops safely when the HUD isn't up. A centre-screen message would be too loud for something triggered by a key press. Logging would be invisible to players.

The remaining time is a float, and showing "12.3417" is noise, so I round up with `Mathf.CeilToInt`. Rounding up matters. If I rounded down, the notice would say "0s" while the ability still refuses to fire, which reads as a bug. Anything under a minute prints as seconds. Anything longer prints as minutes plus zero-padded seconds. For example, 12.3 seconds left becomes "Purple Rain ready in 13s". A Portal with 125.4 seconds left rounds to 126 and becomes "Portal ready in 2m 06s". Under the current code, both of those presses simply return with no output.

Throttling is the one design choice that needs care. Whether `RaceInput.IsDownIgnoringHeldKeys` fires once per press or repeats, a player mashing the key would stack identical lines in the top-left log. I'll keep a single `lastCooldownNoticeTime` with a one-second interval shared by both abilities. I considered per-ability throttles. But the messages go to the same place, and two notices for two different abilities inside one second is not useful information. One shared timestamp keeps the state minimal. The starting value of `-1000f` guarantees the very first notice always shows.

The Muspell toggle is not part of this. It has no cooldown check in this file, and it is handled elsewhere. The Portal's other silent exit, when there is no player profile, is also out of scope. That is a failure case, not a cooldown, and it can't usefully be explained to the player in those terms.

On edge cases: `remaining` can never exceed the configured cooldown, because the timestamp is only ever set to `Time.time` at fire time. Before the first cast, the large negative timestamps make `remaining` hugely negative, so no notice appears. Purple Rain's cooldown switches when Muspell toggles, and the notice uses whichever value the check used, so it always agrees with the gate that rejected the press. A transformation that shortens the cooldown will correctly show a smaller number on the next press.

The doc comments on both abilities describe them as cooldown-gated. I'll extend them to mention the remaining-time notice so the summaries stay accurate. Nothing in the `Tick` and `TickHornetsNest` entry points changes. The existing caller that passes `player` and `state` gets identical behaviour, apart from the new message on a rejected press.

A test should pin down three things. First, a press exactly at `elapsed == cooldown` fires rather than notifying. Second, the formatted text rounds up, giving "1s" rather than "0s" at 0.2 seconds left. Third, two rejected presses within one second produce a single message, while one a second later produces another. Formatting at the 59-to-60 boundary deserves a case too: 59.5 seconds left rounds to 60 and should print "1m 00s", not "60s".

@@ -15,6 +15,8 @@
         private static GameObject hornetSwarm;
         private static Material cachedVfxMaterial;
         private static bool vfxMaterialResolved;
+        private static float lastCooldownNoticeTime = -1000f;
+        private const float CooldownNoticeInterval = 1f;   // seconds between repeated "not ready" notices
 
         /// <summary>
         /// Per-tick entry point: Photosynthesis always runs; the keybound abilities unlock by state
@@ -136,14 +138,19 @@
         /// <summary>
         /// Purple Rain (state &gt;= 3): a cooldown-gated burst. Enemies in the radius take poison
         /// damage; other characters are healed. Spawns a short-lived, programmatically-built
-        /// particle-burst VFX at the player and starts the cooldown.
+        /// particle-burst VFX at the player and starts the cooldown. Pressing the key while it
+        /// recharges tells the player how long is left.
         /// </summary>
         private static float lastPurpleRainTime = -1000f;
         private static void TryPurpleRain(Player player)
         {
             float cooldown = TrentaMuspell.IsTransformed ? TrentaConfig.MuspellPurpleRainCooldown : TrentaConfig.PurpleRainCooldown;
-            if (Time.time - lastPurpleRainTime < cooldown)
-                return;
+            float remaining = cooldown - (Time.time - lastPurpleRainTime);
+            if (remaining > 0f)
+            {
+                NotifyCooldown(player, "Purple Rain", remaining);
+                return;
+            }
             lastPurpleRainTime = Time.time;
             TrentaStatusEffects.ApplyCooldownIcon("SE_TrentaPurpleRainCooldown", cooldown);
 
@@ -243,6 +250,28 @@
                 Object.Destroy(go, 4f);
         }
 
+        /// <summary>
+        /// Tells the player an ability is still recharging and how long is left, rounded up to whole
+        /// seconds so it never reads "0s" while the ability still refuses to fire. Throttled so
+        /// mashing the key does not flood the message log.
+        /// </summary>
+        private static void NotifyCooldown(Player player, string abilityName, float remaining)
+        {
+            if (Time.time - lastCooldownNoticeTime < CooldownNoticeInterval)
+                return;
+            lastCooldownNoticeTime = Time.time;
+
+            int seconds = Mathf.CeilToInt(remaining);
+            player.Message(MessageHud.MessageType.TopLeft, $"{abilityName} ready in {FormatDuration(seconds)}");
+        }
+
+        private static string FormatDuration(int seconds)
+        {
+            if (seconds < 60)
+                return $"{seconds}s";
+            return $"{seconds / 60}m {seconds % 60:00}s";
+        }
+
         private static IEnumerator DestroyAfter(GameObject obj, float seconds)
         {
             yield return new WaitForSeconds(seconds);
@@ -252,13 +281,18 @@
 
         /// <summary>
         /// Portal (state &gt;= 6): opens a portal a few metres ahead whose destination is the local
-        /// player's custom spawn point, or the original spawn point when none is set. Cooldown-gated.
+        /// player's custom spawn point, or the original spawn point when none is set. Cooldown-gated;
+        /// pressing the key while it recharges tells the player how long is left.
         /// </summary>
         private static float lastPortalTime = -100000f;
         private static void TryOpenPortal(Player player)
         {
-            if (Time.time - lastPortalTime < TrentaConfig.PortalCooldown)
-                return;
+            float remaining = TrentaConfig.PortalCooldown - (Time.time - lastPortalTime);
+            if (remaining > 0f)
+            {
+                NotifyCooldown(player, "Portal", remaining);
+                return;
+            }
 
             var pp = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
             if (pp == null) return;
